Switching stimulation off is unreliable. If the device's answer to a periodic stop is lost, the next switch-off reports success without sending anything. Changing accessory while a periodic stimulation runs can leave the first one impossible to stop, or report a periodic start that was never sent. A periodic start answered BUSY, or not at all, cannot be stopped either.

Any periodic stimulation that may be running must stay stoppable until the device confirms its stop, even if the accessory is unplugged. Switch-off should stop all of them, and succeed when none is left to stop.

The trouble sits in how this class remembers what the device is doing. There is one currentStimulationmode and one currentStimAuxType, and StopStimulation puts them together to guess which periodic stimulation to end. The mode says that something periodic runs, the type says which accessory was named last, and nothing ties the two to each other. Every fault I want to remove comes from those values drifting apart from the device.

The plainest case is a lost answer. StopStimulation sets the mode to None before it sends CMD_STOP_STIM_PERIODIC. Take Flash running periodically and a TURN_OFF whose confirm never comes: the call returns false, which is honest. The caller tries TURN_OFF again, the mode is now None, the method takes the branch for Single or None and returns true. No command goes out the second time, so the lamp may go on flashing while the caller believes it is off.

The second case is a change of type. TURN_ON skips the stop and goes straight on to record Settings.StimAuxType. With Flash running periodically, a TURN_ON for Audio overwrites currentStimAuxType while the mode stays Periodic. A later TURN_OFF sends the stop with the Audio byte. If the device confirms that, the mode is already cleared and Flash has never been told to stop.

The third case is worse, because it reports a start that does not happen. Flash runs periodically, is unplugged, and Audio is asked for with TURN_ON_PERIODIC. The stop is not forced and Flash is not connected, so nothing is sent and the mode remains Periodic. SETUP_STIM_PARMS is then confirmed for Audio and ret becomes true, but the start condition demands that the mode is not Periodic. The start command is skipped and the caller gets true with silence from the speaker.

There is also a gap on the start side. BUSY counts as success but leaves the mode alone, and a missing confirm leaves it alone too. In both situations the device may well be stimulating, yet TURN_OFF finds nothing periodic and sends no command. A caller can therefore be told that a periodic start worked and have no means of ending it.

I replace the mode with a list of aux types whose periodic stimulation may be running. A type enters just before its periodic start is sent and leaves when the device confirms its stop, or when InitializeStimulation resets everything, as it resets the mode today. The Single value goes away with the enum: no single start ever sets it, and StopStimulation treats it exactly like None.

A smaller repair would be to move the clearing of the mode behind the confirm. That cures the lost answer only, and it makes the start condition more harmful: after a failed stop the mode would still be Periodic, and every new periodic start would be skipped while returning true. A single field holding the periodic type is closer, but a failed Flash stop followed by an Audio start would overwrite it. Refusing to start after a failed stop would avoid the overwrite, yet a start goes ahead today in that situation and I do not want to take that away. A list keeps both facts without any refusal.

With the list, the extra test in the start condition has no purpose, so TURN_ON_PERIODIC always sends its start once the setup is confirmed. In the unplugged Flash example, the new code first sends a stop for Flash, then sets up Audio, then sends CMD_START_STIM_PERIODIC with the Audio byte, and the result follows from that answer. If the Flash stop is not confirmed, Flash simply stays in the list beside Audio, and the next TURN_OFF sends a stop for each.

Recording before the send means that a refused start is recorded as well. I accept this. I could inspect the status and leave out refusals, but result starts as NOLINK, so a missing answer and a real NOLINK look the same at that point. The price is one superfluous stop at the next TURN_OFF or restart, which is far cheaper than a stimulation nobody can end. What the start itself returns is untouched: BUSY and SUCCESS give true, all else gives false. The Contains check keeps a type from entering twice when it is restarted after an unconfirmed stop.

StopStimulation no longer asks whether the accessory is connected, so the forced argument and the abnormal flag lose their reason to exist. The present code already sends the stop for a disconnected accessory when TURN_OFF names one, so this is not a new kind of traffic. A start for a disconnected accessory is still rejected before any stop, as it is now. The cost is a possible wait for a confirm, with the same 500 given to GetPacket for each recorded type, in a case where the old code returned at once.

Retrying brings its own trap. A late confirm for the Flash stop carries the same Command as the one expected for Audio, so it could be taken as the answer for the wrong type. I clear the packet list before each stop, the way the start path already does before its setup command. A confirm that arrives after the clearing can still be confused, since only Command is compared. Closing that would need the packet to name its type, and that belongs to the protocol, which I leave alone. It still has to be checked that dropping queued packets at a stop is as harmless as it is at a setup.

The result of a stop now has one meaning: the list is empty. The early true for currentStimAuxType None stays, and so does false when the core is not a SmartCoreBase after something has been started. One answer differs without any command involved: if nothing periodic is recorded but the last used accessory has been unplugged, a TURN_OFF naming a connected one returns false today and will return true. That seems right, because nothing is left to stop. In the other direction, a TURN_OFF after an unanswered start may now return false where it used to return true.

currentStimAuxType is protected, so I keep its name, its type and the moments at which it is written. It stops deciding what a stop targets, and several comments that say otherwise have to follow, including the overview at the top of the file. The EEG and BCI protocols go through SetStimulationCommon and use the result of InitializeStimulation, and neither signature moves. A subclass might conceivably write the field by itself; that is unlikely, but worth a quick search.

Tests should use a fake core that records commands and can withhold answers. They should pin down that two TURN_OFF calls with the first confirm withheld send two Flash stops and return false, then true. Flash periodic, TURN_ON for Audio and TURN_OFF must send the stop with the Flash byte. The unplugged Flash case must show the Audio start going out. Finally, a periodic start answered BUSY must return true and still produce a stop at the next TURN_OFF, and a stop with two recorded types and one answer must return false and leave just the unanswered one for the next attempt.

@@ -3,11 +3,12 @@
  * status, choosing sampling frequency and data density, driving flash or sound stimulation, and
  * starting firmware updates. Device traffic goes through Core cast to SmartCoreBase: a command is
  * sent, then a confirm packet whose Command echoes it is awaited. Stimulation keeps state across
- * calls in sParams, currentStimAuxType and currentStimulationmode. InitializeStimulation creates
- * sParams and resets both modes to None, so it must run before StartStimulation, which builds its
- * packets from sParams. StopStimulation reads the same state to decide what to stop.
+ * calls in sParams, currentStimAuxType and periodicStimAuxTypes. InitializeStimulation creates
+ * sParams and resets the other two, so it must run before StartStimulation, which builds its
+ * packets from sParams. StopStimulation stops every type held in periodicStimAuxTypes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Ralvidor.Hardware.Protocol.Smart;
@@ -29,16 +30,11 @@
 		private StimulationParameters sParams;
 
 		/// <summary>
-		/// Only Periodic changes what StopStimulation sends, and only a confirmed periodic start
-		/// sets it.
-		/// </summary>
-		private enum LocalStimulationMode
-		{
-			None,
-			Periodic,
-			Single
-		}
-		private LocalStimulationMode currentStimulationmode = LocalStimulationMode.None;
+		/// Aux types whose periodic stimulation may be running on the device. A type enters when
+		/// its periodic start is about to be sent, and leaves when the device confirms its stop or
+		/// when InitializeStimulation resets the state.
+		/// </summary>
+		private readonly List<StimulationAuxType> periodicStimAuxTypes = new List<StimulationAuxType>();
 
 		/// <summary>
 		/// None means nothing has been started, which makes StopStimulation return true at once.
@@ -250,9 +246,9 @@
 				}
 			}
 
-			// Both modes are reset whether or not the device confirmed.
+			// The state is reset whether or not the device confirmed.
 			currentStimAuxType = StimulationAuxType.None;
-			currentStimulationmode = LocalStimulationMode.None;
+			periodicStimAuxTypes.Clear();
 
 			return ret;
 		}
@@ -260,7 +256,7 @@
 		/// <summary>
 		/// TURN_OFF only stops. TURN_ON skips the stop and goes straight to setup. Every other mode
 		/// stops first, then reprograms and starts. Without the aux device connected, only TURN_OFF
-		/// is accepted, and it then forces the stop.
+		/// is accepted. A stop covers every recorded periodic type, not only the one in Settings.
 		/// </summary>
 		protected bool StartStimulation(StimulationSettings Settings)
 		{
@@ -274,33 +270,23 @@
 			// проверить на наличие нужного устройства в составе
 			HardwareClassID hid = StimulationSettings.StimAuxTypeToHardwareClass(Settings.StimAuxType);
 
-			// abnormal marks a TURN_OFF for a disconnected device, so the stop is sent with forced
-			// set.
-			var abnormal = false;
-			if (!AuxDeviceConnected(hid))
-			{
-				if (Settings.Mode != StimMode.TURN_OFF)
-				{
-					// устройство не подключено, включать нечего
-					return false;
-				}
-				else
-				{
-					// принудительное выключение
-					abnormal = true;
-				}
+			// TURN_OFF passes without the device, since a stop is sent for unplugged types too.
+			if (!AuxDeviceConnected(hid) && (Settings.Mode != StimMode.TURN_OFF))
+			{
+				// устройство не подключено, включать нечего
+				return false;
 			}
 
 			Resource_MultiChannel resource = Description.Resource as Resource_MultiChannel;
 
 			// остановка
 			bool ret = false;
-			// For TURN_OFF and forced cases the stop result is the answer. For other modes it is
-			// replaced below whenever the core is available.
+			// For TURN_OFF the stop result is the answer. For other modes it is replaced below
+			// whenever the core is available; a type that failed to stop stays recorded.
 			if (Settings.Mode != StimMode.TURN_ON)
 			{
-				ret = StopStimulation(forced: abnormal);
-				if (abnormal || (Settings.Mode == StimMode.TURN_OFF))
+				ret = StopStimulation();
+				if (Settings.Mode == StimMode.TURN_OFF)
 				{
 					return ret;
 				}
@@ -310,8 +296,8 @@
 				ret = true;
 			}
 
-			// Recorded before the device confirms, so a later stop targets this type even if the
-			// setup fails.
+			// The last requested type, recorded before the device confirms. What a later stop
+			// targets is kept apart from it, in periodicStimAuxTypes.
 			currentStimAuxType = Settings.StimAuxType;
 
 			// запуск
@@ -381,14 +367,13 @@
 					}
 
 					// A start command is sent only after SETUP_STIM_PARMS is confirmed. Plain
-					// TURN_ON, or TURN_ON_PERIODIC with periodic mode already recorded, ends with
-					// the setup result.
+					// TURN_ON ends with the setup result.
 					if (b_ensure)
 					{
 						// установили параметры, можно запускать
 						if ((Settings.Mode == StimMode.TURN_ON_SINGLE_AND_WAIT_IMPEDANCE_ANSWER)
 							|| (Settings.Mode == StimMode.TURN_ON_SINGLE)
-							|| ((Settings.Mode == StimMode.TURN_ON_PERIODIC) && (currentStimulationmode != LocalStimulationMode.Periodic)))
+							|| (Settings.Mode == StimMode.TURN_ON_PERIODIC))
 						{
 							// установить или поменять режим
 							ret = false;
@@ -406,9 +391,17 @@
 								cmd_ = SmartConst.DeviceCommand.STIM_SINGLE;
 							}
 
+							// A periodic start is recorded before it is sent. If its confirm is lost
+							// or says BUSY, the device may be running all the same, and a later stop
+							// has to reach it.
+							if ((cmd_ == SmartConst.DeviceCommand.CMD_START_STIM_PERIODIC)
+								&& !periodicStimAuxTypes.Contains(currentStimAuxType))
+							{
+								periodicStimAuxTypes.Add(currentStimAuxType);
+							}
+
 							// NOLINK is the default, so a missing or mismatched confirm means
-							// failure. BUSY counts as success without changing the recorded mode.
-							// SUCCESS records Periodic only for the periodic start command.
+							// failure. BUSY counts as success, like SUCCESS.
 							SmartConst.ConfirmStatus result = SmartConst.ConfirmStatus.NOLINK;
 							if (SmartCore.SendDeviceCommand(cmd_, (byte)currentStimAuxType))
 							{
@@ -428,10 +421,6 @@
 							}
 							else if (result == SmartConst.ConfirmStatus.SUCCESS)
 							{
-								if ((int)cmd_ == (int)SmartConst.DeviceCommand.CMD_START_STIM_PERIODIC)
-								{
-									currentStimulationmode = LocalStimulationMode.Periodic;
-								}
 								ret = true;
 							}
 						}
@@ -443,11 +432,11 @@
 		}
 
 		/// <summary>
-		/// CMD_STOP_STIM_PERIODIC is sent only when Periodic is recorded. Single or None needs no
-		/// command and returns true. The device must be connected unless forced. The recorded mode
-		/// is cleared before sending, whatever the reply, and currentStimAuxType is kept.
-		/// </summary>
-		private bool StopStimulation(bool forced)
+		/// CMD_STOP_STIM_PERIODIC is sent for every type in periodicStimAuxTypes, connected or not.
+		/// A type is dropped only when its stop is confirmed, so a failed stop is sent again by the
+		/// next call. True means that no type is left to stop. currentStimAuxType is kept.
+		/// </summary>
+		private bool StopStimulation()
 		{
 			if (currentStimAuxType == StimulationAuxType.None)
 			{
@@ -457,33 +446,31 @@
 
 			bool ret = false;
 
-			// проверить на наличие нужного устройства в составе
-			HardwareClassID hid = StimulationSettings.StimAuxTypeToHardwareClass(currentStimAuxType);
-
 			SmartCoreBase SmartCore = Core as SmartCoreBase;
-			if ((SmartCore != null) &&
-				(AuxDeviceConnected(hid) | forced))
-			{
-				if (currentStimulationmode == LocalStimulationMode.Periodic)
-				{
-					currentStimulationmode = LocalStimulationMode.None;
+			if (SmartCore != null)
+			{
+				// A copy is walked, because confirmed types leave the list inside the loop.
+				foreach (StimulationAuxType auxType in periodicStimAuxTypes.ToArray())
+				{
+					// A late confirm of an earlier stop echoes the same Command, so older replies
+					// are dropped first.
+					SmartCore.ClearPacketList();
+
 					SmartConst.DeviceCommand cmd = SmartConst.DeviceCommand.CMD_STOP_STIM_PERIODIC;
-					if (SmartCore.SendDeviceCommand(cmd, (byte)currentStimAuxType))
+					if (SmartCore.SendDeviceCommand(cmd, (byte)auxType))
 					{
 						PacketConfirm confirm = SmartCore.GetPacket(SmartCoreBase.PACKET_CONFIRM, 500) as PacketConfirm;
 						if (confirm != null)
 						{
 							if (confirm.Command == cmd)
 							{
-								ret = true;
-							}
-						}
-					}
-				}
-				else if ((currentStimulationmode == LocalStimulationMode.Single) || (currentStimulationmode == LocalStimulationMode.None))
-				{
-					ret = true;
-				}
+								periodicStimAuxTypes.Remove(auxType);
+							}
+						}
+					}
+				}
+
+				ret = (periodicStimAuxTypes.Count == 0);
 			}
 
 			return ret;
